While StartGame runs it can sit in any of several waits: hero data, preloaded common resources, map resources, and the international UI flag. None of them has a timeout, and nothing outside the coroutine can tell which one is holding the player up or for how long. A stalled login therefore looks the same as a slow one.

Let other code, such as the loading screen, ask at any moment what StartGame is waiting for and how many seconds that wait has lasted, with a clear "not waiting" answer otherwise. The waits themselves must behave as they do now.

StartGame has five polling loops. Two wait for Data_HeroProperty to hold at least one entry, and the others wait for bPreLoadCommonRes, for ChangemapReloadResourceReady and for bInternational. Each one yields null until its condition turns, with no limit. The coroutine keeps this position to itself. If hero data never arrives on a non-tutorial run, it yields forever in the first loop, and no member records that this is the loop in question.

The last loading wait makes the gap more awkward. bInitLoadingEnd becomes true just before the bInternational loop, so code that reads only that flag is told the initial load has ended while the main-city UI still waits to be created. A progress number does not help either, because StartProgress(0) is called before the map resource loop and says nothing about why the loop is still turning.

I want the coroutine to publish its current wait as a small enum, with a read-only property for the value and another for the elapsed seconds. An enum suits this better than a text, since whoever displays it can choose the wording and the language. It has None for "not in one of the waits", then HeroData, CommonRes, MapRes and International. Both hero data loops share one value, because what is missing is the same and a player would be told the same thing.

A timeout is the other obvious route, and I am leaving it out. Giving up on a wait means deciding what follows: going back to login, asking the server again, or carrying on without data that the next lines rely on. StartGame has no answer to that today, and a wrong choice would break logins that are merely slow. Publishing the wait and its length lets the loading screen decide when to speak up, and the loops keep their conditions and their one-frame polling.

One private helper stores the wait and the time it starts, so the two values cannot drift apart. I take the time from Time.realtimeSinceStartup and not Time.time, because scaled time would stop if something set the time scale to zero. It does mean that time spent with the app in the background may count towards the wait, depending on the platform. For a "this is taking long" hint I find that acceptable, but whoever picks a threshold should know it.

Take a returning player whose hero data is late, with the first loop entered at 12.0 seconds of real time. At 20.5 the present code offers an outside reader nothing beyond the empty hero data itself. With the new members, CurEnterGameWait gives HeroData and EnterGameWaitSeconds gives 8.5. If the bInternational loop is later entered at 30.0, a read at 34.0 gives International and 4.0, because each wait starts its own clock. Once that loop ends, the answers are None and 0.

If a condition already holds, the value is set and cleared within the same step of the coroutine, so no other script sees a wait that did not happen. The fixed 0.2 second pauses before a tutorial battle are not waits on anything, so they should read as None. Two limits remain. If two StartGame runs overlap, they share this one state and the last to write it wins; since they poll the same conditions, the answer should seldom mislead. And if something elsewhere stops the coroutine in the middle of a loop, the last wait stays published until the next run sets it, which still has to be checked against the logout path.

A test should hold each condition false in turn and check that the matching value is reported, that the seconds grow while it is held, and that both return to None and 0 once it is released. It should also check that the seconds begin again from zero for a second wait, and that a run whose conditions are all met beforehand never reports anything but None between frames. Nothing that exists today changes its signature, so current callers are unaffected.

@@ -16,6 +16,45 @@
 
 public partial class GameAllEx : GameBaseAll
 {
+    // What StartGame can be waiting for. Both hero data waits report HeroData.
+    public enum EnterGameWait
+    {
+        None,
+        HeroData,
+        CommonRes,
+        MapRes,
+        International,
+    }
+
+    private EnterGameWait enterGameWait = EnterGameWait.None;
+    private float enterGameWaitStart = 0f;
+
+    // The wait StartGame is in right now, or None when it is not held up by one.
+    public EnterGameWait CurEnterGameWait
+    {
+        get { return enterGameWait; }
+    }
+
+    // Real seconds spent in the current wait, not affected by the time scale. 0 when not waiting.
+    public float EnterGameWaitSeconds
+    {
+        get
+        {
+            if (enterGameWait == EnterGameWait.None)
+            {
+                return 0f;
+            }
+            return Time.realtimeSinceStartup - enterGameWaitStart;
+        }
+    }
+
+    // Every wait starts its own clock, so the seconds never add up over several waits.
+    private void SetEnterGameWait(EnterGameWait wait)
+    {
+        enterGameWait = wait;
+        enterGameWaitStart = Time.realtimeSinceStartup;
+    }
+
     public IEnumerator StartGame()
     {
         Mgr.UI.GetPanel<LoginServer>(FrameID.FRAME_LOGINSERVER).Close();
@@ -28,10 +67,12 @@
         {
             // Polls once per frame until hero property data has at least one entry. There is no
             // timeout, so the coroutine keeps yielding until that data arrives.
+            SetEnterGameWait(EnterGameWait.HeroData);
             while (Data_HeroProperty.GetData().m_Data.Count == 0)
             {
                 yield return null;
             }
+            SetEnterGameWait(EnterGameWait.None);
             UISceneLoading.Instance.StartLoadScene(UISceneLoading.Instance.MainCitySceneName, false);
             UISceneLoading.Instance.StartProgress(500);
         }
@@ -94,28 +135,34 @@
         // unloads run only on the first call. Later calls only mark loading as ended.
         if (!bLoadedAsset)
         {
+            SetEnterGameWait(EnterGameWait.CommonRes);
             while (UISceneLoading.Instance.bPreLoadCommonRes == false)
             {
                 yield return null;
             }
+            SetEnterGameWait(EnterGameWait.None);
             // Runs only after common resources are preloaded. It then polls each frame until the
             // change-map reload reports ready.
             Game.ResourceManager.Instance.UpdateMainHero();
             UISceneLoading.Instance.StartProgress(0);
+            SetEnterGameWait(EnterGameWait.MapRes);
             while (!Game.ResourceManager.Instance.ChangemapReloadResourceReady())
             {
                 yield return null;
             }
+            SetEnterGameWait(EnterGameWait.None);
 
             // Yields one more frame before flagging the initial load as ended.
             yield return null;
 
             UISceneLoading.Instance.bInitLoadingEnd = true;
             
+            SetEnterGameWait(EnterGameWait.International);
             while (UIPrefabPool.Instance().bInternational == false)
             {
                 yield return null;
             }
+            SetEnterGameWait(EnterGameWait.None);
 
             // CreatMainCityUI returns at once if mainCity already exists, so this cannot create a
             // second main-city object.
@@ -144,10 +191,12 @@
 
         // Waits for hero data again. The tutorial path did not wait earlier, so this wait also
         // covers it before the requests below.
+        SetEnterGameWait(EnterGameWait.HeroData);
         while (Data_HeroProperty.GetData().m_Data.Count == 0)
         {
             yield return null;
         }
+        SetEnterGameWait(EnterGameWait.None);
 
         // Both flags are reset first, so a later StartGame run skips this batch of one-time
         // requests.
